A selection set that comes back from a prompt can hold objects gathered in different ways, some picked and some caught by a window. Code that wants only the windowed ones has to index every member and inspect each description. A host-named or id-built set should give the ids of the members selected by a given method, in set order. Existing results should stay as they are.

The set already knows how each member was selected, but only one object at a time. GetObjectIds returns every id with no word on method, and the indexer returns a SelectedObject per position. Describe asks the host through zcedSSNameX and reads the method code from values[0], so the answer is there in the first value of each reply. What is missing is a way to ask the question for the whole set and get ids back.

I put the query on SelectionSetDelayMarshalled as GetObjectIdsSelectedBy, taking a SelectionMethod. This is the type that PromptSelectionResult builds around a host set. Code holding it as a plain SelectionSet needs a cast. Declaring the member on the base would also oblige SelectionSetEventContextMarshalled to answer, and I would have to check what it knows about methods before promising that. I choose a separate name over an overload of GetObjectIds, because the two differ in cost and in who owns the array.

Filtering the indexer's objects is the obvious alternative, but it builds a full SelectedObject for every member, including those about to be discarded. The raw reply is enough: values[0] is the method and values[1] the id. So I move the host query out of Describe into ReadDetails, and both users read the same chain in the same way. Describe keeps its test for a zero name1 and then works on the same TypedValue array as before, so its results do not change. It no longer touches a pointer, so it can lose its unsafe modifier. The new query keeps nothing between calls, so each call costs one host query per member. That departs from the opening comment's claim that details are read once and cached, so the comment has to say so.

Take a host set of three objects A, B and C, where A was picked and B and C fell inside a window. Today GetObjectIds gives A, B, C, and separating them means reading index 0, 1 and 2. With the new query, Window gives B, C, PickPoint gives A, and Fence gives an empty array. A set built from two ids has no host name, and Describe reports its members as NonGraphical. The query has to agree: NonGraphical gives both ids, any other method gives an empty array, and the host is not asked. In that case I return a copy, because GetObjectIds hands out the mObjIds array itself and a caller sorting a filtered result should not disturb the set.

Tests should pin the mixed set above, including the order of B and C, and a method that nobody used giving a zero-length array, not null. For an id-built set, they should check both the NonGraphical and the Window answer, and that writing into the returned array leaves GetObjectIds unchanged. One more check should confirm that the indexer still gives the same kinds of object for picked and windowed members, since Describe now gets its values through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Moves selection sets between managed and host form. GetZdsName builds a host set from a set's
  * ids. SelectionSetDelayMarshalled holds either an id array or a host set name, and reads ids and
- * per-object selection details from the host only on first request, then caches them. A name whose
- * first word is zero marks a set with no host side; Describe, DestroyNative and DisposeImpl all
- * test for it. Selection prompt options become a control string for the host, and jig prompts pin
+ * per-object selection details from the host only on first request, then caches them; only
+ * GetObjectIdsSelectedBy asks for the details afresh on each call. A name whose first word is zero
+ * marks a set with no host side; GetObjectIdsSelectedBy, Describe, DestroyNative and DisposeImpl
+ * all test for it. Selection prompt options become a control string for the host, and jig prompts pin
  * their text for the host's acquire calls, then let the options turn the drag status into the
  * result.
  */
@@ -98,6 +99,23 @@
             return this.mObjIds;
         }
 
+        /// <summary>
+        /// The ids of the members selected by the given method, in set order; empty if there are
+        /// none. The array is the caller's own.
+        /// </summary>
+        public ObjectId[] GetObjectIdsSelectedBy(SelectionMethod method)
+        {
+            // A set made from ids has no host detail; all its members count as non-graphical, as
+            // in Describe. ToArray copies, so the cached array is not handed out here.
+            if (this.mZdsName.name1 == 0)
+                return method == SelectionMethod.NonGraphical ? this.GetObjectIds().ToArray() : new ObjectId[0];
+            // One host query per member; only the method code and the id are used.
+            return Enumerable.Range(0, this.mLenght)
+                .Select(i => this.ReadDetails(i))
+                .Where(values => (SelectionMethod)Convert.ToInt32(values[0].Value) == method)
+                .Select(values => (ObjectId)values[1].Value).ToArray();
+        }
+
         public sealed override SelectedObject this[int index]
         {
             get
@@ -118,21 +136,29 @@
         }
 
         /// <summary>
-        /// The host tells the method, id, marker and the points that hit the object: the pick
-        /// point, the window's corners or where a fence crossed it.
-        /// </summary>
-        private unsafe SelectedObject Describe(int index)
-        {
-            // A zero first word means the set came from ids, so there is no host detail to ask for
-            // and the marker is zero.
-            if (this.mZdsName.name1 == 0)
-                return new SelectedObject(this.GetObjectIds()[index], SelectionMethod.NonGraphical, IntPtr.Zero);
+        /// The host's selection details for the member at index; only for a set with a host name.
+        /// </summary>
+        private unsafe TypedValue[] ReadDetails(int index)
+        {
             resbuf* details = null;
             // zcedSSNameX fills a result-buffer chain for the member at index; it is turned into a
             // TypedValue array below.
             fixed (ZdsName* name = &this.mZdsName)
                 Module1.zcedSSNameX(&details, name, index);
-            TypedValue[] values = ResultBuffer.Create(new IntPtr(details), true).AsArray();
+            return ResultBuffer.Create(new IntPtr(details), true).AsArray();
+        }
+
+        /// <summary>
+        /// The host tells the method, id, marker and the points that hit the object: the pick
+        /// point, the window's corners or where a fence crossed it.
+        /// </summary>
+        private SelectedObject Describe(int index)
+        {
+            // A zero first word means the set came from ids, so there is no host detail to ask for
+            // and the marker is zero.
+            if (this.mZdsName.name1 == 0)
+                return new SelectedObject(this.GetObjectIds()[index], SelectionMethod.NonGraphical, IntPtr.Zero);
+            TypedValue[] values = this.ReadDetails(index);
             // The chain's first three values are the method code, the object id and the marker;
             // everything after them is a point.
             SelectionMethod method = (SelectionMethod)Convert.ToInt32(values[0].Value);
